The two Slice overloads each carry their own copy of the bounds check, the pointer offset and the construction of the result. A fix to slicing could land in one overload and not the other. Slicing to the end should use the same path as the two-argument form, with exactly the same results and exceptions.

Today Slice(int start) repeats almost everything Slice(int start, int length) does. It casts start to uint and compares it with length, and calls ThrowHelper.pbr(ExceptionArgument.start) on failure. It then moves the pointer with MemoryHelpers.Offset<T> and builds a new MemorySpan<T> that shares owner. The only real difference is that it works out the remaining length itself as length - start. The cast-to-uint explanation sits only in the one-argument version, even though the two-argument version depends on the same trick.

The simplest fix is to make the one-argument overload return Slice(start, length - start). I could pull a private helper out of both, but that adds a third member for logic that already has a natural home. The two-argument form is the general case. Both overloads keep AggressiveInlining, so the extra call should probably cost nothing. The comment on the uint cast moves into the two-argument method, where the check now lives.

The risky inputs are a negative or overlarge start, because length - start is computed before any check. Take start = -1 with length 10. The computed length is 11, but the first test sees (uint)-1 as 0xFFFFFFFF > 10 and throws with ExceptionArgument.start, the same as before. With start = int.MinValue the subtraction wraps in the default unchecked context. The first test still rejects start before the wrapped value matters. With start = 10 and length 10, the old code returns an empty span at Offset(pointer, 10). The new path also passes both tests (10 > 10 is false, 0 > 0 is false) and returns the same empty span. With start = 4 and length 10, both versions give a six-element span at offset 4.

Nothing outside slicing changes. The field layout and constructors stay as they are, and callers such as DigitMath and InlineBuffer see no difference. A test should pin down that Slice(s) and Slice(s, Length - s) give equal spans for s = 0, a middle value and Length. It should also check that s = -1 and s = Length + 1 still throw from the one-argument overload.

@@ -160,20 +160,16 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public MemorySpan<T> Slice(int start)
 	{
+		// Slicing to the end is the two-argument form with everything after start. A bad start
+		// is rejected there by the first test, before the computed length is ever looked at.
+		return Slice(start, length - start);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public MemorySpan<T> Slice(int start, int length)
+	{
 		// Casting to uint makes a negative start look huge, so one comparison catches both
 		// negative values and values past the end. For example, -1 becomes 0xFFFFFFFF.
-		if ((uint)start > (uint)length)
-		{
-			ThrowHelper.pbr(ExceptionArgument.start);
-		}
-		nint slicePointer = MemoryHelpers.Offset<T>(pointer, start);
-		int sliceLength = length - start;
-		return new MemorySpan<T>(owner, slicePointer, sliceLength);
-	}
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public MemorySpan<T> Slice(int start, int length)
-	{
 		// start is checked first, so this.length - start cannot go negative in the second test.
 		// With a length of 10, Slice(4, 7) throws because 7 > 6.
 		if ((uint)start > (uint)this.length || (uint)length > (uint)(this.length - start))
